The receiving tests only check that the expected messages arrive. They never check that nothing else follows. If the transport delivered the last message twice, or delivered one it should not, the subscriber and default-exchange tests would still pass. The tests should also confirm that no further delivery comes in after the expected ones. A failure should show the body of the stray message.

Collector gathers deliveries in a BlockingCollection. Its next method takes one message, waiting up to 5000 ms, and fails with "no message arrived" when nothing comes. That catches missing messages. Anything extra left in the collection is never looked at. In subscriberReceivesWithEventPropertiesFilled the loop takes exactly two messages and then leaves the using block. plainQueueReceivesWithAndWithoutProperties takes three. A repeat of the last message in either test, or any stray delivery after it, stays unread. Some duplicates are already caught: a second "one" would sit where "two" is expected, and the body check would fail. A duplicate of the final message is not caught at all. Those are exactly the deliveries a redelivery or double-consume bug would produce.

I want a counterpart to next on Collector that asserts silence for a while. It tries a take with a timeout. If that take succeeds, it fails the test and names the message by its UTF-8 body, so the failure shows what turned up. I could check messages.Count right after the last take instead. But that is racy, because a duplicate sent by the broker a moment later would not be counted yet. Waiting with TryTake gives it a real window. Using Assert.True(false, ...) keeps to the assertion style the file already uses in next, and it needs no newer xunit API.

The window is 1000 ms. That matches the pause start already takes for queue setup, so a late duplicate has about as long to show up as the queue had to be declared. It also keeps each test about one second longer, not five. The method takes the wait as a parameter, so a later test can choose another value.

I only use it in the two tests where silence is certain. The worker test has a refused delivery and a reopened channel. There a requeued copy of the refused message could arrive, and the file does not settle whether it should, so asserting silence there would be a guess. The encoded-password loop takes one message per pass and disposes the transport, and it gains little from the check.

Take the default-exchange test today, where the broker hands over "props", "six", "bare" and then "bare" again. The three takes pass and the duplicate is never seen. With the new check, the take after the third one gets the second "bare" within 1000 ms, and the test fails with "unexpected message: bare". In the subscriber test, a normal run of "one" then "two" takes both, the 1000 ms wait times out with nothing, and the test passes as before. No existing check is loosened, and next keeps its 5000 ms behaviour.

@@ -61,6 +61,20 @@
                 Assert.True(this.messages.TryTake(out args, 5000), "no message arrived");
                 return args;
             }
+
+            /// <summary>
+            /// Fails the test when a message arrives within the given time, so a duplicate or
+            /// stray delivery after the expected ones is caught rather than left unread.
+            /// </summary>
+            public void none(int milliseconds)
+            {
+                ESBDeliveryEventArgs args;
+                // Waiting with TryTake, not reading Count, gives a late delivery time to show up.
+                if (this.messages.TryTake(out args, milliseconds))
+                {
+                    Assert.True(false, "unexpected message: " + Encoding.UTF8.GetString(args.Body));
+                }
+            }
         }
 
         static string fresh()
@@ -133,6 +147,8 @@
                     Assert.Equal(queue, args.Properties.ReplyTo);
                     Assert.Equal(exchange, text(args.Properties.Headers["exchange"]));
                 }
+                // Two publishes must give exactly two deliveries, with no repeat of the last one.
+                collector.none(1000);
             }
         }
 
@@ -273,6 +289,8 @@
                 Assert.Equal("replyQueue", args.Properties.ReplyTo);
                 // The takes expect the three messages in publish order.
                 Assert.Equal("bare", Encoding.UTF8.GetString(collector.next().Body));
+                // Nothing beyond the three publishes may arrive.
+                collector.none(1000);
             }
         }
 
